The four spectrometer device types each carry their own full copy of the same fourteen creation flags, and the two single-beam types also repeat the same shutter, reference, lamp and certificate setup. Changing a shared value means finding every copy, and a missed one silently makes one device behave differently from its siblings. Please state each of these shared settings once, so that what remains in a device type is mainly what makes it different. The registered identifiers, display paths, type names and the final configuration of every device must stay exactly as they are.

Every CreateChildComponents in this file builds a CentaurusCreationFlags object by hand with fourteen entries. I compare the four initialisers entry by entry and they are the same: IsGarmerioSS and SeparateDioBoard are true, ForcedDioLength is 8, ConnectionType is copied from the device, and the rest are false. The comment in Ofr104Mcs722Type even says that all four types use exactly this set. A comment is the only thing holding the copies together, and nothing fails when one of them drifts.

The two OFR 155 types go further. Apart from the descriptor and the critical limits, Ofr155Mcs721Type and Ofr155Mcs731Type run the same block after PopulateMeasurementUnit: 1000 ms for both shutter times, hardware streaming, the two refresh limits, automatic external reference measurement, the temperature delta, the dark behaviour, the beam state and the lamp defaults with index 2. They also build the same certificate object, and each spells the file name twice. That makes four literals which must agree for the stored name to match the extracted content.

The cost shows up at the next adjustment. If the external reference limit has to move from 5 * 60 * 60, somebody must change it in two places, and if a flag changes, in four. The real differences, 80.0 against 160.0 and the dark level that only one type sets, are buried in the middle of lines that are equal, so a reader has to compare two long blocks to find them.

I consider a static helper that takes the device as an argument. It fits poorly, because the block writes device members such as LampShutterSwitchingTimeMs and calls methods such as SetDefaultLampIndex unqualified, and some of those are probably protected on Ofr104155Base. A static class outside the hierarchy might not reach them. An abstract class between Ofr104155Base and the concrete types reaches everything the concrete types reach today.

I also consider moving the whole of CreateChildComponents into a base class with overridable hooks. The sequence is not uniform enough for that to pay off: there would be a hook for the descriptor, one for the limits, and more for the channel wiring. Plain helper methods called from the existing overrides keep the order of steps readable in each type, which matters here because linking, populating and configuring have to happen in sequence.

So I settle on two levels. Ofr104155SeparateDioBoardBase supplies the creation flags for all four types. Ofr155SeparateDioBoardBase derives from it and adds the defaults and the certificate that only the OFR 155 types share. The OFR 104 types therefore never see a helper that would give them the wrong dark behaviour or lamp index. The other setup of the OFR 104 types I leave where it is, since the flags are the large duplicate there.

I leave the PopulateMeasurementUnit call in each override instead of hiding it. The ModulesDescriptorType argument is the main thing that distinguishes the devices, so it should be readable in the type itself. It also means the shared class only has to hand back the flags object and does not decide anything about the module layout. Each call builds a fresh object, as today, so no two devices share an instance that something might later modify.

I make the helpers internal. They are building steps for the types in this assembly and not an offer to outside code, and internal also avoids exposing CentaurusCreationFlags through the public surface if that type happens to be less visible than the device classes. The classes themselves must be public, because a public class cannot derive from a less accessible one.

Order deserves care. In the single-beam types today the critical limits are assigned between the other unit limits and the lamp calls. With the shared defaults in one method, I assign CriticalIntegrationTime, and CriticalDarkLevelPercent where it applies, just before calling it. Those assignments now come before the shutter times and refresh limits, but still after PopulateMeasurementUnit and before SetLampsOnForAllBehaviours. The method calls keep their relative order. I treat the limits as independent values, which is probably right for properties like these but worth a quick check of their setters.

Take Ofr155Mcs721Type as an example. Under the present lines it ends with CriticalIntegrationTime 80.0, CriticalDarkLevelPercent 5, an internal refresh limit of 86400 seconds, an external one of 18000 seconds, lamp index 2 and 1000 ms for both shutter times. Under the new lines the first two come from the type itself and the rest from ApplyOfr155Defaults, and the final values are the same ones.

Ofr155Mcs731Type is the trickier case, because it assigns its shutter times twice: 1000 ms early and 2500 ms near the end. It is tempting to drop the first pair, but something called in between might read it, so I keep the sequence. The shared defaults set 1000 ms, the type then assigns 2500 ms to both just before the certificate, and it ends at 2500 and 2500 with a critical integration time of 160.0, as now. It still never assigns CriticalDarkLevelPercent. The comment above the late assignments should say where the earlier values come from.

For the certificate I use one private constant for the file name and pass it both to Name and to ExtractFile. The text is unchanged, so the lookup finds the same resource and the unit carries the same name. The agreement that a comment explains today then holds by construction, and the call stays at the end of each override, after the lamp type is set.

Registration must not notice any of this. The driver factory holds the identifiers "Spectrometer.OFR104.MCS723" and "Spectrometer.OFR155.MCS731" as constants, and the attributes on the concrete types keep those strings as well as their display paths. The new classes carry no ComposableType attribute and are abstract, so a scan for registered devices should probably pass over them; I want to confirm that it selects by attribute and not by descent from Ofr104155Base.

A test should build all four types and pin down the values that matter: the two critical limits and both shutter times per OFR 155 type, the refresh limits of 86400 and 18000 seconds, and the certificate name with non-empty data. It is also worth asserting that the dark level of Ofr155Mcs731Type stays at whatever the unit starts with, since that is the one omission a later reader could mistake for an oversight. Resolving the identifiers through the factory would cover registration.

@@ -2,9 +2,11 @@
  * Defines four OFR 104 and OFR 155 spectrometer device types, each registered with a
  * ComposableType attribute under an identifier and a display path. Each CreateChildComponents
  * override creates an Ofr104MeasurementUnit and links it to the device. It then passes the device
- * and a CentaurusCreationFlags set to CentaurusDeviceBase.PopulateMeasurementUnit. The flags are
- * identical in all four types, so the ModulesDescriptorType argument is what sets their module
- * layouts apart. Each override then sets shutter timings and unit limits, chooses lamp defaults,
+ * and a CentaurusCreationFlags set to CentaurusDeviceBase.PopulateMeasurementUnit. The flags come
+ * from an abstract base shared by all four types, so the ModulesDescriptorType argument is what
+ * sets their module layouts apart. The two OFR 155 types share a second abstract base that holds
+ * their common defaults and their certificate data.
+ * Each override then sets shutter timings and unit limits, chooses lamp defaults,
  * moves DIO channels onto the unit, wires swiveling channels to bit masks and finally sets the
  * lamp type.
  */
@@ -19,24 +21,20 @@
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
 {
 #pragma warning disable CS1591 // Fehlender Kommentar zu XML für öffentlich sichtbaren Typ oder Element
-    [ComposableType(ComposableKind.Device, "Spectrometer.OFR104.MCS722", "Spectrometer.OFR 104|155.OFR 104 MCS722")]
-    public class Ofr104Mcs722Type : Ofr104155Base
-    {
-        /// <summary>
-        /// Builds the MCS722 setup: a double-beam descriptor, a swiveling black channel on
-        /// Channel2, a swiveling white channel on Channel3, and automatic external reference
-        /// measurement.
-        /// </summary>
-        public override void CreateChildComponents()
-        {
-            var unit = new Ofr104MeasurementUnit();
-            // The unit is linked to this device before PopulateMeasurementUnit is given the
-            // device, and this same instance is configured further below.
-            AddLink(unit);
+    /// <summary>
+    /// Common base of all device types in this file. It has no ComposableType attribute because it
+    /// is not a device of its own.
+    /// </summary>
+    public abstract class Ofr104155SeparateDioBoardBase : Ofr104155Base
+    {
+        /// <summary>
+        /// Creates a new set of creation flags for a device with a separate DIO board.
+        /// </summary>
+        internal CentaurusCreationFlags CreateSeparateDioBoardFlags()
+        {
             // Besides ConnectionType, which copies this device's own value, only IsGarmerioSS,
-            // ForcedDioLength 8 and SeparateDioBoard are set to non-false values; all four types
-            // here use exactly this set.
-            var flags = new CentaurusCreationFlags
+            // ForcedDioLength 8 and SeparateDioBoard are set to non-false values.
+            return new CentaurusCreationFlags
             {
                 InternalMaximumReferenceSupport = false,
                 IsTransmission = false,
@@ -53,6 +51,24 @@
                 UseLedOfCombinedMuxLamp = false,
                 SeparateDioBoard = true
             };
+        }
+    }
+
+    [ComposableType(ComposableKind.Device, "Spectrometer.OFR104.MCS722", "Spectrometer.OFR 104|155.OFR 104 MCS722")]
+    public class Ofr104Mcs722Type : Ofr104155SeparateDioBoardBase
+    {
+        /// <summary>
+        /// Builds the MCS722 setup: a double-beam descriptor, a swiveling black channel on
+        /// Channel2, a swiveling white channel on Channel3, and automatic external reference
+        /// measurement.
+        /// </summary>
+        public override void CreateChildComponents()
+        {
+            var unit = new Ofr104MeasurementUnit();
+            // The unit is linked to this device before PopulateMeasurementUnit is given the
+            // device, and this same instance is configured further below.
+            AddLink(unit);
+            var flags = CreateSeparateDioBoardFlags();
             // VisDoubleBeam is the only argument that differs from the MCS723 call, which uses
             // VisTripleBeam with the same flags.
             CentaurusDeviceBase.PopulateMeasurementUnit(this, ModulesDescriptorType.VisDoubleBeam, flags);
@@ -92,7 +108,7 @@
     }
 
     [ComposableType(ComposableKind.Device, "Spectrometer.OFR104.MCS723", "Spectrometer.OFR 104|155.OFR 104 MCS723")]
-    public class Ofr104Mcs723Type : Ofr104155Base
+    public class Ofr104Mcs723Type : Ofr104155SeparateDioBoardBase
     {
         /// <summary>
         /// Same as MCS722 except for four points: the triple-beam descriptor, no swiveling black
@@ -103,23 +119,7 @@
         {
             var unit = new Ofr104MeasurementUnit();
             AddLink(unit);
-            var flags = new CentaurusCreationFlags
-            {
-                InternalMaximumReferenceSupport = false,
-                IsTransmission = false,
-                SupportsExternLamp = false,
-                ConnectionType = ConnectionType,
-                TiltMirror = false,
-                IsGarmerioSS = true,
-                HasOssMotor = false,
-                IsLampAlwaysOn = false,
-                ForcedDioLength = 8,
-                Mcs732 = false,
-                HasA10 = false,
-                IsCombinedMuxLamp = false,
-                UseLedOfCombinedMuxLamp = false,
-                SeparateDioBoard = true
-            };
+            var flags = CreateSeparateDioBoardFlags();
             CentaurusDeviceBase.PopulateMeasurementUnit(this, ModulesDescriptorType.VisTripleBeam, flags);
           
             LampShutterSwitchingTimeMs = 2500;
@@ -148,37 +148,22 @@
         }
     }
 
-    [ComposableType(ComposableKind.Device, "Spectrometer.OFR155.MCS721", "Spectrometer.OFR 104|155.OFR 155 MCS721")]
-    public class Ofr155Mcs721Type : Ofr104155Base
-    {
-        /// <summary>
-        /// Single-beam OFR 155 variant that adds several settings to the OFR 104 setup: reference
-        /// refresh limits, a critical integration time, lamps on for all behaviours, default lamp
-        /// index 2, and certificate data for the maximum reference.
-        /// </summary>
-        public override void CreateChildComponents()
-        {
-            var unit = new Ofr104MeasurementUnit();
-            AddLink(unit);
-            var flags = new CentaurusCreationFlags
-            {
-                InternalMaximumReferenceSupport = false,
-                IsTransmission = false,
-                SupportsExternLamp = false,
-                ConnectionType = ConnectionType,
-                TiltMirror = false,
-                IsGarmerioSS = true,
-                HasOssMotor = false,
-                IsLampAlwaysOn = false,
-                ForcedDioLength = 8,
-                Mcs732 = false,
-                HasA10 = false,
-                IsCombinedMuxLamp = false,
-                UseLedOfCombinedMuxLamp = false,
-                SeparateDioBoard = true
-            };
-            CentaurusDeviceBase.PopulateMeasurementUnit(this, ModulesDescriptorType.VisSingleBeam, flags);
-
+    /// <summary>
+    /// Common base of the OFR 155 types. It holds the defaults and the certificate data that do not
+    /// depend on the single-beam descriptor.
+    /// </summary>
+    public abstract class Ofr155SeparateDioBoardBase : Ofr104155SeparateDioBoardBase
+    {
+        // Used both as certificate name and as resource name, so the stored name always matches
+        // the extracted content.
+        private const string IdealWhiteStandardFileName = "Ideal white standard (for absolute reflection probes).dat";
+
+        /// <summary>
+        /// Sets shutter timings, reference handling and lamp defaults. To be called after
+        /// PopulateMeasurementUnit; the critical limits differ and are left to the types.
+        /// </summary>
+        internal void ApplyOfr155Defaults(Ofr104MeasurementUnit unit)
+        {
             LampShutterSwitchingTimeMs = 1000;
             LampShutterSwitchingOffTimeMs = 1000;
             StreamIsAcceleratedByHw = true;
@@ -189,9 +174,6 @@
             unit.MaxRefreshTimeInSecondsForExternalReference = 5 * 60 * 60;
             unit.AutomaticExternalReferenceMeasurement = true;
             unit.DeltaTemperatureInGrad = 2;
-            // 80.0 here; the VisNir MCS731 uses 160.0 and leaves CriticalDarkLevelPercent unset.
-            unit.CriticalIntegrationTime = 80.0;
-            unit.CriticalDarkLevelPercent = 5;
             unit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement;
 
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.ReferenceBeam;
@@ -200,6 +182,40 @@
             SetDefaultLampStateToOn();
             SetDefaultLampIndex(2);
             ActivateModuleTemperatureAsNumericalChannel();
+        }
+
+        /// <summary>
+        /// Assigns the ideal white standard as certificate data for the maximum reference.
+        /// </summary>
+        internal void SetIdealWhiteStandardCertificate(Ofr104MeasurementUnit unit)
+        {
+            unit.MaximumCertificateData = new CALREFEN.Common.Data.NamedByteData
+            {
+                Name = IdealWhiteStandardFileName,
+                Data = Utility.ResourceHelper.ExtractFile(IdealWhiteStandardFileName)
+            };
+        }
+    }
+
+    [ComposableType(ComposableKind.Device, "Spectrometer.OFR155.MCS721", "Spectrometer.OFR 104|155.OFR 155 MCS721")]
+    public class Ofr155Mcs721Type : Ofr155SeparateDioBoardBase
+    {
+        /// <summary>
+        /// Single-beam OFR 155 variant that adds several settings to the OFR 104 setup: reference
+        /// refresh limits, a critical integration time, lamps on for all behaviours, default lamp
+        /// index 2, and certificate data for the maximum reference.
+        /// </summary>
+        public override void CreateChildComponents()
+        {
+            var unit = new Ofr104MeasurementUnit();
+            AddLink(unit);
+            var flags = CreateSeparateDioBoardFlags();
+            CentaurusDeviceBase.PopulateMeasurementUnit(this, ModulesDescriptorType.VisSingleBeam, flags);
+
+            // 80.0 here; the VisNir MCS731 uses 160.0 and leaves CriticalDarkLevelPercent unset.
+            unit.CriticalIntegrationTime = 80.0;
+            unit.CriticalDarkLevelPercent = 5;
+            ApplyOfr155Defaults(unit);
 
             unit.HasBlueLed = true;
             unit.Type = OfrType.Ofr155;
@@ -208,18 +224,12 @@
             PrepareSwivelingWhite(unit, CALREFEN.Common.Data.WordBitMask.Channel2, CALREFEN.Common.Data.WordBitMask.Channel2);
             PrepareOthers(unit);
             this.LampTypeContinousCen = CALREFEN.Driver.Core.SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
-            // The certificate name and the resource name passed to ExtractFile are the same
-            // string, so the stored name matches the extracted content.
-            unit.MaximumCertificateData = new CALREFEN.Common.Data.NamedByteData
-            {
-                Name = "Ideal white standard (for absolute reflection probes).dat",
-                Data = Utility.ResourceHelper.ExtractFile("Ideal white standard (for absolute reflection probes).dat")
-            };
+            SetIdealWhiteStandardCertificate(unit);
         }
     }
 
     [ComposableType(ComposableKind.Device, "Spectrometer.OFR155.MCS731", "Spectrometer.OFR 104|155.OFR 155 MCS731")]
-    public class Ofr155Mcs731Type : Ofr104155Base
+    public class Ofr155Mcs731Type : Ofr155SeparateDioBoardBase
     {
         /// <summary>
         /// Same setup as MCS721, with these differences: the VisNir single-beam descriptor,
@@ -230,41 +240,11 @@
         {
             var unit = new Ofr104MeasurementUnit();
             AddLink(unit);
-            var flags = new CentaurusCreationFlags
-            {
-                InternalMaximumReferenceSupport = false,
-                IsTransmission = false,
-                SupportsExternLamp = false,
-                ConnectionType = ConnectionType,
-                TiltMirror = false,
-                IsGarmerioSS = true,
-                HasOssMotor = false,
-                IsLampAlwaysOn = false,
-                ForcedDioLength = 8,
-                Mcs732 = false,
-                HasA10 = false,
-                IsCombinedMuxLamp = false,
-                UseLedOfCombinedMuxLamp = false,
-                SeparateDioBoard = true
-            };
+            var flags = CreateSeparateDioBoardFlags();
             CentaurusDeviceBase.PopulateMeasurementUnit(this, ModulesDescriptorType.VisNirSingleBeam, flags);
 
-            LampShutterSwitchingTimeMs = 1000;
-            LampShutterSwitchingOffTimeMs = 1000;
-            StreamIsAcceleratedByHw = true;
-
-            unit.MaxRefreshTimeInSecondsForInternalReference = 24 * 60 * 60;
-            unit.MaxRefreshTimeInSecondsForExternalReference = 5 * 60 * 60;
-            unit.AutomaticExternalReferenceMeasurement = true;
-            unit.DeltaTemperatureInGrad = 2;
             unit.CriticalIntegrationTime = 160.0;
-            unit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.OnExternalMaximumMeasurement;
-
-            DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.ReferenceBeam;
-            SetLampsOnForAllBehaviours(unit);
-            SetDefaultLampStateToOn();
-            SetDefaultLampIndex(2);
-            ActivateModuleTemperatureAsNumericalChannel();
+            ApplyOfr155Defaults(unit);
 
             unit.HasBlueLed = true;
             unit.Type = OfrType.Ofr155;
@@ -272,15 +252,11 @@
             PrepareSwivelingWhite(unit, CALREFEN.Common.Data.WordBitMask.Channel2, CALREFEN.Common.Data.WordBitMask.Channel2);
             PrepareOthers(unit);
             this.LampTypeContinousCen = CALREFEN.Driver.Core.SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
-            // These assignments replace the 1000 ms values set after PopulateMeasurementUnit, so
-            // this device ends with 2500 ms for both switching times.
+            // These assignments replace the 1000 ms values set by ApplyOfr155Defaults, so this
+            // device ends with 2500 ms for both switching times.
             LampShutterSwitchingTimeMs = 2500;
             LampShutterSwitchingOffTimeMs = 2500;
-            unit.MaximumCertificateData = new CALREFEN.Common.Data.NamedByteData
-            {
-                Name = "Ideal white standard (for absolute reflection probes).dat",
-                Data = Utility.ResourceHelper.ExtractFile("Ideal white standard (for absolute reflection probes).dat")
-            };
+            SetIdealWhiteStandardCertificate(unit);
         }
     }
 #pragma warning restore CS1591 // Fehlender Kommentar zu XML für öffentlich sichtbaren Typ oder Element
